The XML writer always indents with one tab per nesting level. Callers that want files laid out with spaces, for diffs or version control, cannot ask for that, and neither can callers that want compact output with no indentation at all. Saving should let the caller choose the indentation, through a constructor argument or the `IndentChars` property. Tabs remain the default, so nothing changes for existing callers. Dropping empty elements and making them self-closing must keep working with any indentation. Only whitespace may be accepted, so the output stays well-formed XML.

Today the stream persister hard-codes the tab in three separate places. `WriteLineInd` builds its prefix with `b.Append('\t', indentLevel)`. The font serializer and `OpenElement` both push `indenting.Append((char) 9, indentLevel ++)` into the pending buffer before the opening tag. None of these asks anyone what the indentation should be. The constructor takes only a stream and a culture, so a caller has no way to influence it.

The tab is more than a cosmetic detail. `CloseElement` relies on each level being exactly one character. When it drops an element that never received content, it shortens the pending buffer by `elem.markup.Length + indentLevel`. That arithmetic is correct only because the stored markup excludes the indentation and each depth level adds exactly one tab. The comment there spells it out: opened at depth 2, two tabs were appended, and after the decrement indentLevel is 2 again. So swapping the character in the three append sites would silently corrupt the buffer for any indentation that is not one character long. Two spaces per level would leave stray spaces behind. An empty indentation would cut into the previous element's markup.

That is why I don't want to fix this by multiplying `indentLevel` by the indentation length inside `CloseElement`. That would still tie the removal to whatever indentation is current when the element closes. If a caller changes the setting between an open and its matching close, the arithmetic breaks. The sturdier fix is to make `OpenElement` build the indentation and the tag into a single string. That string gets appended to the buffer and stored in `ElementInfo.markup`. `CloseElement` then removes exactly `elem.markup.Length`, which is by construction exactly what was appended. That holds whatever the indentation was and whenever it was chosen. The stored markup is used only for this purpose, so widening it to include the indentation affects nothing else.

The self-closing branch inserts '/' at `indenting.Length-3`. It depends only on the markup ending in ">\r\n". That tail does not change, because the indentation goes in front of the tag, not after it.

The font serializer already handles its own rollback differently. It records `len = indenting.Length` before appending, and truncates back to `len` if nothing under it was written. That is independent of how many characters the indentation takes. There I only need to replace the tab append with the shared helper. The removal logic can stay as it is.

For the option itself, I add a private `indentChars` field and a small helper, `AppendIndent(StringBuilder, int level)`. The helper appends the indentation text `level` times, and all three sites call it. `WriteLineInd` uses it for written lines, while the font serializer and `OpenElement` use it for buffered opening tags. Routing everything through one helper means written closing tags and buffered opening tags can never disagree about indentation.

Callers can set the indentation in two ways. There is a three-argument constructor, and a public `IndentChars` property. The existing two-argument constructor chains to the new one with "\t", so current callers produce byte-identical output. The property is the name users will type, so it is named in the task.

The setter validates its input. Indentation is written verbatim between tags, and is deliberately not escaped. Anything other than whitespace, such as a stray '<' or a letter, would make the document malformed or inject text content. I allow only spaces and tabs and throw ArgumentException for any other character. Null is treated as the empty string, because "no indentation" is a legitimate request and null is the natural way to express it. An empty string is allowed and produces flush-left lines. Since the markup carries its own indentation, the removal logic needs no special case for empty.

On the reading side, whitespace between elements is insignificant. The loading persister ignores it: it matches children by name and trims `InnerText`. So files written with spaces or with no indentation load exactly like tab-indented ones. The stored format, meaning element names, attributes and value text, does not change at all.

Here is the default case with an item at depth 2 and no content. Under the present lines the buffer receives "\t\t" and then "<ITEM>\r\n". The stored markup is 8 characters, and `CloseElement` removes 8 + 2 = 10. Under the new lines the stored markup is "\t\t<ITEM>\r\n", 10 characters, and `CloseElement` removes 10. The result is identical, and a written element also comes out identical. Now take the same element with `IndentChars` set to two spaces. The markup becomes "    <ITEM>\r\n", 12 characters, and exactly 12 are removed. The old formula, had the character simply been replaced, would have removed 8 + 2 = 10 and left two spaces in the buffer. Those would then have been written in front of the next element.

A second example: a font of size 10 inside a PROPS element at depth 1, with indentation set to the empty string. The font tag is appended with no prefix, and the buffer is flushed when the size is written. The stream gets "<PROPS ...>", "<FONT>", "<SIZE>10</SIZE>" and "</FONT>", each on its own line with no leading whitespace. Under the present lines every line below the root would carry tabs.

A few edge cases remain. The root element written by `Start` is never indented, so it is unaffected. Changing `IndentChars` in the middle of serialization only changes the look of later lines. Each pending element still carries the exact text that was buffered for it, so drops stay correct. I also need to fix the comments that talk about "tabs": the one on the `indenting` field, the one in `OpenElement`, and the worked example in `CloseElement`. They would otherwise describe arithmetic that no longer exists.

Tests should pin down five things. First, default construction produces output byte-identical to what tab indentation gives today. Second, an empty element is dropped cleanly with two-space and empty indentation, with no leftover whitespace before its next sibling. Third, an empty array item still becomes a self-closing `<ITEM index="0"/>` under every indentation. Fourth, setting a value containing '<' or a letter throws, while null reads back as the empty string. Fifth, a document written with spaces round-trips through the loading persister to the same values.

@@ -182,17 +182,26 @@
 		private int fileContents;
 		private string path;
 		/// <summary>
-		/// Holds tabs and opening tags not yet written, so that empty elements can be dropped or
-		/// made self-closing.
+		/// Holds indentation and opening tags not yet written, so that empty elements can be
+		/// dropped or made self-closing.
 		/// </summary>
 		private StringBuilder indenting;
 		private int indentLevel;
+		/// <summary>
+		/// Written once per depth level in front of every line below the root; a tab by default.
+		/// </summary>
+		private string indentChars;
 		private int fileVersion;
 		private CultureInfo culture;
 		private string name;
 		private ElementStack stack;
 
 		public XmlStreamPersister(Stream stream, CultureInfo culture)
+			: this(stream, culture, "\t")
+		{
+		}
+
+		public XmlStreamPersister(Stream stream, CultureInfo culture, string indentChars)
 		{
 			writer = new StreamWriter(stream, Encoding.UTF8);
 			flags = PersFlags.User | PersFlags.FullName;
@@ -201,7 +210,39 @@
 
 			this.culture = culture != null ? culture : CultureInfo.CurrentCulture;
 
+			IndentChars = indentChars;
+
 			stack = new ElementStack();
+		}
+
+		/// <summary>
+		/// The text written once per depth level in front of each line. It may be empty, which
+		/// writes every line flush left, and may hold only spaces and tabs so the output stays
+		/// well-formed; null counts as empty.
+		/// </summary>
+		public string IndentChars
+		{
+			get
+			{
+				return indentChars;
+			}
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+
+				foreach (char c in value)
+					if (c != ' ' && c != '\t')
+						throw new ArgumentException("Indentation may contain only spaces and tabs.", "value");
+
+				indentChars = value;
+			}
+		}
+
+		private void AppendIndent(StringBuilder b, int level)
+		{
+			for (int i = 0; i < level; i ++)
+				b.Append(indentChars);
 		}
 
 		//
@@ -223,7 +264,7 @@
 		private void WriteLineInd(string value, params object[] args)
 		{
 			StringBuilder b = new StringBuilder();
-			b.Append('\t', indentLevel);
+			AppendIndent(b, indentLevel);
 			writer.Write(b);
 			// Text without args is written as is, so braces already in it, such as a point's
 			// {X=3,Y=4}, are not read as format placeholders.
@@ -335,7 +376,7 @@
 			// The buffer length is kept so the font's opening tag can be cut off again if every
 			// property equals its default.
 			int len = indenting.Length;
-			indenting.Append((char) 9, indentLevel ++);
+			AppendIndent(indenting, indentLevel ++);
 			path = path.ToUpper(culture);
 			indenting.Append( string.Format(culture, "<{0}>\r\n", path));
 
@@ -463,14 +504,16 @@
 				attribs = string.Empty;
 
 			name = name.ToUpper();
-			// Tabs for the current depth and then the opening tag go into the pending buffer, not
-			// the stream, and the depth then rises for the children.
-			indenting.Append((char) 9, indentLevel ++);
-			string result = string.Format(culture, "<{0}{1}>\r\n", name, attribs);
+			// The indentation for the current depth and then the opening tag go into the pending
+			// buffer, not the stream, and the depth then rises for the children.
+			StringBuilder markup = new StringBuilder();
+			AppendIndent(markup, indentLevel ++);
+			markup.Append(string.Format(culture, "<{0}{1}>\r\n", name, attribs));
+			string result = markup.ToString();
 			indenting.Append(result);
 
-			// The element keeps its markup so that CloseElement can cut it out of the buffer
-			// again.
+			// The element keeps its markup, indentation included, so that CloseElement can cut it
+			// out of the buffer again whatever indentation was in force.
 			stack.Push(new ElementInfo(name, result));
 			return true;
 		}
@@ -507,10 +550,9 @@
 				return true;
 			}
 
-			// The element is dropped with its tabs. Opened at depth 2, it appended 2 tabs; after
-			// the decrement indentLevel is 2 again, so the markup length plus 2 characters are
-			// removed.
-			indenting.Length -= elem.markup.Length + indentLevel;
+			// The element is dropped with its indentation, which its stored markup already holds,
+			// so removing the markup length undoes exactly what OpenElement appended.
+			indenting.Length -= elem.markup.Length;
 
 			return false;
 		}
